When the dialog for changing the fitting mode shows its preferences, it only ever shows those of the mode being switched to. A user who has to decide whether to accept the switch cannot see what the active mode is set to, so there is nothing to compare against without leaving the dialog. While the preferences are visible, let the user flip the preview between the selected mode and the active mode, each identified by its localized name. The selected mode stays the initial view, and choosing another mode returns the preview to that mode.

The preview in this dialog answers only half of the user's question. UpdateFittingPreferences does nothing while _showPreferences is false, and otherwise it calls InitPreferenceValues with SelectedMode and expands the result. SelectedMode is the mode being switched to, so the settings of the mode being left never appear. Someone weighing the switch sees the destination but not the starting point.

What I need is already within reach. InitPreferenceValues takes the mode as an argument, and _prefNode.ActiveFittingMode supplies the other mode. The missing part is a choice of which of the two goes into that call. I therefore put the decision into a private PreviewedMode property, which returns the active mode when its radio button is checked and SelectedMode otherwise, and leave the second argument at false. I infer from the call that the control treats any mode alike; opening the dialog with Custom active is worth checking by hand.

For the user-facing part I choose two radio buttons captioned with the names of the modes. GuiStrings.GetString accepts a FittingMode, so the captions come out localized without a new string key. A checkbox saying something like "show the active mode" would need a new translated text, which does not belong in this class. A toggle button naming one mode is possible too, but it leaves open whether the caption means what is on screen or what comes next. Radio buttons show the state directly.

A second FittingPreferencesControl side by side is the more ambitious answer. It would make the dialog much wider and load two sets of values each time the selection changes. Flipping one control between two modes serves the comparison well enough and keeps the existing layout scheme.

The radio buttons are built in code, just as _labelSwitchToMode is, and they start hidden. That fits _showPreferences, which starts false: there is nothing to choose while no preferences are on screen. Both go into panelSelection, so WinForms treats them as one exclusive group. I give them names so that a test can find them; the session test for this form already clicks buttonOK by name, and that button is not affected.

Event handling needs a little care, because flipping a pair of radio buttons raises CheckedChanged on both. If both were observed, each flip would load the preferences twice behind the wait cursor. I attach the handler to the active-mode button only. Its state changes exactly once per flip in either direction, so one flip means one load. When the selected-mode button gets checked, the framework unchecks its sibling first and the sibling's event fires with Checked already false, so PreviewedMode yields SelectedMode at that moment.

A change in the combo box deserves its own rule. Today a new selection reloads the preview with the newly selected mode. If the user happens to be looking at the active mode, keeping that view would make the selection appear to have no effect on the preview. So in that case I check the selected-mode button, and its sibling's handler performs the load. Otherwise I call UpdateFittingPreferences directly, as now. Using one path or the other avoids a double load here as well. While the preferences are hidden, both paths end in the same early exit, and only the choice is reset.

For the layout, the panel height today is the toggle button's height plus the preferences control's height plus two paddings. Taking 23 pixels for the button, 300 for the preferences control and 8 for the padding, that is 339. I start the new row at exactly that offset, so with a radio button 17 pixels high its bottom is at 356 and the panel becomes 364 high. currTop is advanced by the panel height right afterwards, so whatever is stacked from currTop moves down with it. Placing the row above the preferences would mean moving a control whose position probably comes from the designer resources, and I prefer to leave that alone.

The captions are set in the same branch that sets the text of buttonShowHidePrefs, so each layout pass renews them along with the selection. The buttons size themselves to their text, and the second one is placed by the right edge of the first, so I set the text and show both before positioning them. In the hidden branch both disappear and the panel height stays the toggle button plus one padding, which is 31 in the same example. The closed dialog therefore looks as it does now.

Take modes A and B, with A active and B selected. With the preferences open, the present call passes B, and there is no way to make it pass A. Under the new lines the first opening still passes B. Checking the button captioned A passes A, and selecting a third mode C while A is displayed checks the other button, recaptions it C and passes C. Hiding the preferences and opening them again with A still checked shows A, and the radio buttons say so.

Callers need no adjustment. One creates the form without arguments and assigns SelectedMode; the other passes true and then sets the selected mode, the reason and the remaining properties. Both assign SelectedMode while the selected-mode button is checked, so the change handler takes the direct path. The choice only affects what is displayed: SelectedMode does not consult it, so previewing the active mode does not alter which mode is chosen. Two comments would become untrue, the header's description of the preview and the remark that the shown control holds the selected mode's values, so I reword them.

A test should open the preferences and verify that the selected-mode button is checked and both captions carry the right names. It should then check the active-mode button, confirm that SelectedMode is unchanged, and select another mode to see the choice return. It is also worth pinning down that both buttons are hidden whenever the preferences are, and that a flip loads the preferences only once.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lets the user switch the active fitting mode kept in the preferences node, and
  * explains why a switch is being proposed. It can also preview the preferences of the mode being
- * chosen. The combo box lists every mode except the active one, and its selection drives the
- * preference preview, the switch-to label and the layout. UpdateLayout stacks the visible controls
+ * chosen or, for comparison, those of the active mode. The combo box lists every mode except the
+ * active one, and its selection drives the preference preview, the switch-to label and the layout.
+ * UpdateLayout stacks the visible controls
  * from the top and resizes the client area to fit them. On OK the mode is switched inside a
  * FittingModeChanged command and existing fittings are recalculated when ForceRecalculate is set.
  * The proposal is then remembered and the change is logged, with any logging failure swallowed.
@@ -60,6 +61,15 @@
     /// is first clicked.
     /// </summary>
     private bool _showPreferences;
+    /// <summary>
+    /// Checked by default; the preview then follows the mode selected in the combo box.
+    /// </summary>
+    private RadioButton _radioPreviewSelectedMode;
+    /// <summary>
+    /// While checked, the preferences control shows the active mode, so that the user can compare
+    /// it with the selected one.
+    /// </summary>
+    private RadioButton _radioPreviewActiveMode;
     public FormChangeFittingMode(bool showOnlyAgeBasedModesInDropDown)
     {
       InitializeComponent();
@@ -107,6 +117,13 @@
       _labelSwitchToMode.Bounds = comboBoxFittingMode.Bounds;
       _labelSwitchToMode.TextAlign = ContentAlignment.MiddleLeft;
       _labelSwitchToMode.FontStyle = FontStyle.Bold;
+
+      _radioPreviewSelectedMode = CreatePreviewRadioButton("radioPreviewSelectedMode");
+      _radioPreviewActiveMode = CreatePreviewRadioButton("radioPreviewActiveMode");
+      _radioPreviewSelectedMode.Checked = true;
+      // Every flip changes both radio buttons, so only one of them is observed; otherwise the
+      // preferences would be loaded twice.
+      _radioPreviewActiveMode.CheckedChanged += radioPreviewActiveMode_CheckedChanged;
 
       UpdateControlSwitchToMode();
       UpdateLabelFittingMode();
@@ -158,13 +175,31 @@
       }
     }
 
+    private RadioButton CreatePreviewRadioButton(string name)
+    {
+      var radioButton = new RadioButton();
+      radioButton.Name = name;
+      radioButton.AutoSize = true;
+      radioButton.Hide();
+      panelSelection.Controls.Add(radioButton);
+      return radioButton;
+    }
+
+    /// <summary>
+    /// The mode whose preferences are previewed; it has no influence on the mode OK switches to.
+    /// </summary>
+    private FittingMode PreviewedMode
+    {
+      get { return _radioPreviewActiveMode.Checked ? _prefNode.ActiveFittingMode : SelectedMode; }
+    }
+
     private void UpdateFittingPreferences()
     {
       if (_showPreferences) {
         // Loading only happens while preferences are visible, so changing the mode while they are
         // hidden defers the load until the toggle button calls this again.
         using (AppCursor.Wait()) {
-          fittingPreferencesControl1.InitPreferenceValues(SelectedMode, false);
+          fittingPreferencesControl1.InitPreferenceValues(PreviewedMode, false);
           fittingPreferencesControl1.ExpandAll();
         }
       }
@@ -193,11 +228,22 @@
       // Preferences
       if (_showPreferences) {
         fittingPreferencesControl1.Show();
-        panelSelection.Height = buttonShowHidePrefs.Height + fittingPreferencesControl1.Height + 2 * vPadding;
+        // The radio buttons form a row of their own below the preferences. They size themselves to
+        // their text, so they are filled and shown before the second is placed beside the first.
+        var previewTop = buttonShowHidePrefs.Height + fittingPreferencesControl1.Height + 2 * vPadding;
+        _radioPreviewSelectedMode.Text = GuiStrings.GetString(SelectedMode);
+        _radioPreviewActiveMode.Text = GuiStrings.GetString(_prefNode.ActiveFittingMode);
+        _radioPreviewSelectedMode.Show();
+        _radioPreviewActiveMode.Show();
+        _radioPreviewSelectedMode.Location = new Point(fittingPreferencesControl1.Left, previewTop);
+        _radioPreviewActiveMode.Location = new Point(_radioPreviewSelectedMode.Right + 2 * vPadding, previewTop);
+        panelSelection.Height = _radioPreviewSelectedMode.Bottom + vPadding;
         buttonShowHidePrefs.Text = GuiStrings.GetString("FittingMode.HidePreferences");
       }
       else {
         fittingPreferencesControl1.Hide();
+        _radioPreviewSelectedMode.Hide();
+        _radioPreviewActiveMode.Hide();
         panelSelection.Height = buttonShowHidePrefs.Height + vPadding;
         buttonShowHidePrefs.Text = GuiStrings.GetString("FittingMode.ShowPreferences");
       }
@@ -293,9 +339,19 @@
       base.OnLoad(e);
     }
 
+    private void radioPreviewActiveMode_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateFittingPreferences();
+    }
+
     private void comboBoxFittingMode_SelectedValueChanged(object sender, EventArgs e)
     {
-      UpdateFittingPreferences();
+      // A new selection brings the preview back to the selected mode. Flipping the radio buttons
+      // already reloads the preferences through radioPreviewActiveMode_CheckedChanged.
+      if (_radioPreviewActiveMode.Checked)
+        _radioPreviewSelectedMode.Checked = true;
+      else
+        UpdateFittingPreferences();
       UpdateControlSwitchToMode();
       UpdateHideJuniorModeLabels();
       UpdateLayout();
@@ -334,7 +390,7 @@
     private void buttonShowHidePrefs_Click(object sender, EventArgs e)
     {
       // Preferences are loaded before the layout is recomputed, so the shown control already holds
-      // the selected mode's values.
+      // the previewed mode's values.
       _showPreferences = !_showPreferences;
       UpdateFittingPreferences();
       UpdateLayout();
